The continue offer after a failed run waits forever. Until the player taps gold, video or back, the game sits paused with music and effects off, and there is no sign of how long the offer lasts. Continue screens usually give the player a few seconds and then fall through to the normal game over.

The panel should show a visible countdown and skip by itself when it runs out. The countdown should not run while the player is watching the rewarded video or reading the "not enough gold" dialog. The length should be settable per panel, and zero should turn the countdown off.

Today the panel has exactly three ways out: OnGold, OnVideo through InvokeMetaCallback, and OnSkip, which is also bound to the back key through kbl.onBackKeyEvent. Each one sets isEnd, sets the animator's AnimState to 1 and starts either GoResume or GoSkip. Nothing else ever ends the panel. If the player just looks at it, the game stays paused behind it, and OnEnable has also paused music and effects. The offer never expires, and the player gets no hint that it should. This is the gap I want to close: a timed offer that ends on its own by the same Skip path the back key uses.

I want the expiry to go through OnSkip itself rather than call GoSkip or game.GameOver directly. OnSkip already guards with isEnd, plays the close animation and starts GoSkip. If the timer runs out in the same frame that the player taps gold, the first call sets isEnd and the second returns at once. A parallel path would have to copy that guard and the animation call, and sooner or later it would drift from them.

For timing I use unscaled time, the same reasoning as the comment on GoSkip, which uses WaitForSecondsRealtime because the delay has to run when the time scale is zero. The game is probably paused that way while this panel is up. So a WaitForSeconds, or a countdown built on Time.deltaTime, would never finish. I considered a single WaitForSecondsRealtime of the full length. But it cannot hold while a video plays, and it cannot drive a visible number. So the countdown becomes a coroutine that waits one frame at a time, subtracts Time.unscaledDeltaTime from countdownLeft and redraws the display. It is started by name, like GoSkip and GoResume, and is stopped by name in OnDisable.

The hold matters for the video. OnVideo hands control to the platform through MetaUnity.invokeMeta, and the answer arrives later through InvokeMetaCallback. If the clock kept running, a player could watch a full rewarded video and come back to find the panel already skipping. So OnVideo sets waitingVideo before the call, and InvokeMetaCallback clears it as soon as a META_VIDEO_AD_AWARD result comes in. On "true" the existing code sets isEnd, and the countdown coroutine leaves on its next frame. On any other result the button is checked again as before, and the countdown carries on from where it stopped. The existing comment on the callback describes only the button refresh, so I extend it to say the countdown resumes.

One risk with unscaled time is the frame after returning from the video. If the app was backgrounded, that frame's unscaledDeltaTime can be long, and it could eat most of the remaining time in one step. I cap each step with Mathf.Min at a quarter second. On ordinary frames the cap does nothing, because a normal frame is far shorter. A single long frame now costs at most 0.25 seconds of the offer.

The gold dialog is the second place where the player is busy. OnGold's else branch calls DialogPanel.ShowDialog with a response delegate that is currently empty. I set waitingDialog before showing the dialog and clear it inside that delegate. The delegate probably runs when the dialog is dismissed; that still has to be checked against DialogPanel. If it does not, the countdown simply stays held, and back still skips. I keep waitingDialog separate from waitingVideo so that neither one can clear the other's hold.

The display is optional. The panel is built with Panel<ResumePanel>("ResumePanel", canvas), and existing prefabs will not have the new fields wired. So txtCountdown and imgCountdown are null-checked. The text shows the whole seconds left, rounded up with Mathf.CeilToInt. The image, if present, gets fillAmount set to the remaining share of countdownSeconds, which suits a radial timer ring. Both are hidden when the countdown is off.

countdownSeconds is a public float with a default of 10, so it can be tuned per panel in the inspector. A value of zero or less means no countdown: no coroutine starts, and the optional display is hidden. That keeps the present wait-forever behaviour available to anyone who wants it. It also keeps RefreshCountdown's division safe, because RefreshCountdown only runs when countdownSeconds is positive.

Resetting happens in a small StartCountdown helper called at the end of OnEnable, after the back key is mapped. It clears both hold flags, sets countdownLeft to countdownSeconds, shows or hides the display and starts the coroutine. Because the panel is reused through SetActive, each showing starts with a full clock, not with whatever was left from the last run. isEnd itself I leave alone; it is presumably reset by BasePanel as it is today. In OnDisable I stop the coroutine explicitly next to the other undo steps. Unity would stop it anyway when the object goes inactive, but the header comment promises that OnDisable undoes each thing OnEnable sets up, and I want that to stay true.

Inside the loop, the order is wait a frame, leave if isEnd, skip the subtraction while held, then subtract and redraw. When countdownLeft drops to zero or below, the loop ends and OnSkip runs. The last redraw uses Mathf.Max with zero, so the text never shows a negative number.

Take the default of 10 seconds with nothing pressed. Today the panel stays up indefinitely. With the change, the text reads 10 until the clock passes 9, and the ring's fillAmount falls from 1. Shortly after 10 unscaled seconds, OnSkip sets isEnd and starts the close animation, and 0.6 seconds later GoSkip resumes and calls game.GameOver(true), exactly as if back had been pressed. Now a second case: the player taps the video at 6.4 seconds left and the platform reports a failure 30 seconds later. Today the video button just refreshes. With the change, the clock still shows 7 when the player returns, and it counts on from 6.4 minus at most a quarter second.

The file's header comment describes everything OnEnable sets up and everything Skip does. I extend it to cover the countdown, where it is shown, when it holds and that zero turns it off. Otherwise the comment would no longer list what OnDisable undoes.

The existing tests assert only the enabled state of the gold and video EventTriggers after enabling, and none of that logic changes. A new test should enable the panel with a short countdownSeconds and advance unscaled time past it. It should check that isEnd becomes true and that game over follows. A second case should call OnVideo, advance past the length without a callback, and check that the panel is still up. Then it should deliver a failed META_VIDEO_AD_AWARD callback and check that the countdown resumes. A third should set countdownSeconds to zero and check that the panel never skips by itself.

@@ -1,8 +1,11 @@
 /*
  * Offers a continue after a failed run, paid with 30 gold or by watching a rewarded video. On
  * enable it shows the gold counter, pauses music and effects, greys out and disables any option
- * that is not available, subscribes to video callbacks when a video is offered and maps the back
- * key to Skip; OnDisable undoes each of these. Both resume paths play the close animation, then
+ * that is not available, subscribes to video callbacks when a video is offered, maps the back
+ * key to Skip and starts a countdown of countdownSeconds unscaled seconds; OnDisable undoes each
+ * of these. The countdown is shown in txtCountdown and imgCountdown when they are set, holds
+ * while a video or the gold dialog is open and calls Skip when it runs out; a countdownSeconds
+ * of zero or less turns it off. Both resume paths play the close animation, then
  * after 0.6 seconds resume the game and restore one heart; Skip instead resumes and calls
  * GameOver(true). isEnd stops a second choice once one is made.
  */
@@ -16,10 +19,19 @@
 
 	public Image imgVideo;
 	public Image imgGold;
+	// Optional countdown display; either may be left empty.
+	public Text txtCountdown;
+	public Image imgCountdown;
+	// Seconds the player has to choose before the panel skips on its own; zero or less turns
+	// the countdown off.
+	public float countdownSeconds = 10f;
 
 	MazeGame game;
 	MetaInstance metaInstance;
 	KeyBoardListener kbl;
+	float countdownLeft;
+	bool waitingVideo;
+	bool waitingDialog;
 
 	void Start(){
 		base.Start ();
@@ -54,6 +66,7 @@
 		}
 		kbl = Transform.FindObjectOfType<KeyBoardListener>();
 		kbl.onBackKeyEvent = OnSkip;
+		StartCountdown ();
 	}
 
 	void OnDisable(){
@@ -66,12 +79,16 @@
 			metaInstance = null;
 		}
 		kbl.onBackKeyEvent = null;
+		StopCoroutine ("Countdown");
+		waitingVideo = false;
+		waitingDialog = false;
 	}
 		
 	internal void InvokeMetaCallback(int type,string msg){
-		// A "true" result resumes the game; any other result re-checks video availability and
-		// enables or greys out the button again.
+		// A "true" result resumes the game; any other result re-checks video availability,
+		// enables or greys out the button again and lets the countdown run on.
 		if (type == (int)MetaUnity.META_BUSINESS_TYPE.META_VIDEO_AD_AWARD) {
+			waitingVideo = false;
 			if (msg == "true") {
 				isEnd = true;
 				switchAnim.SetInteger ("AnimState", 1);
@@ -100,6 +117,8 @@
 		if (isEnd) {
 			return;
 		}
+		// The countdown holds until the video result comes back through InvokeMetaCallback.
+		waitingVideo = true;
 		MetaUnity.invokeMeta ((int)MetaUnity.META_BUSINESS_TYPE.META_VIDEO_AD_AWARD, "{\"page\":\"main\",\"entry\":\"\"}");
 	}
 
@@ -119,8 +138,9 @@
 			switchAnim.SetInteger ("AnimState", 1);
 			StartCoroutine ("GoResume");
 		} else {
+			waitingDialog = true;
 			DialogPanel.ShowDialog (gameObject.transform.parent.gameObject, DialogPanel.Mode.Single, Localization.getLocalString ("txtMoreGold", "Gold is not enough!"), delegate(DialogPanel.Response response) {
-
+				waitingDialog = false;
 			}, true);
 		}
 	}
@@ -151,6 +171,51 @@
 		gameObject.SetActive (false);
 	}
 
+	void StartCountdown(){
+		waitingVideo = false;
+		waitingDialog = false;
+		countdownLeft = countdownSeconds;
+		bool useCountdown = countdownSeconds > 0f;
+		if (txtCountdown != null) {
+			txtCountdown.gameObject.SetActive (useCountdown);
+		}
+		if (imgCountdown != null) {
+			imgCountdown.gameObject.SetActive (useCountdown);
+		}
+		if (useCountdown) {
+			RefreshCountdown ();
+			StartCoroutine ("Countdown");
+		}
+	}
+
+	IEnumerator Countdown(){
+		// Unscaled time, like GoSkip, so the clock runs while the game is paused. It holds while
+		// a video plays or the dialog is open, and a single long frame (such as the one after
+		// returning from the video) costs at most a quarter second.
+		while (countdownLeft > 0f) {
+			yield return null;
+			if (isEnd) {
+				yield break;
+			}
+			if (waitingVideo || waitingDialog) {
+				continue;
+			}
+			countdownLeft -= Mathf.Min (Time.unscaledDeltaTime, 0.25f);
+			RefreshCountdown ();
+		}
+		OnSkip ();
+	}
+
+	void RefreshCountdown(){
+		float left = Mathf.Max (countdownLeft, 0f);
+		if (txtCountdown != null) {
+			txtCountdown.text = Mathf.CeilToInt (left).ToString ();
+		}
+		if (imgCountdown != null) {
+			imgCountdown.fillAmount = left / countdownSeconds;
+		}
+	}
+
 	void Update(){
 		base.Update ();
 	}
